Past the last boundary, analytics labels can contradict the intervals before them. A player with 1400 stars is reported as "~1250", which belongs inside "1000 - 1300", and 230 seconds comes out as "~210", inside "180 - 220". Silver, kills, battle number and days have the same uneven join. Rework the labelling so that values just past the last boundary get an ordinary "from - to" label covering only the stretch they occupy. Distance, shots, FPS and ping must keep all their labels, and so must every value outside that stretch, so existing reports stay comparable.

The labelling of integers happens in FlurryIntValue. It returns the exact number below the first boundary, an interval such as "50 - 100" between two boundaries, and above the last boundary a "~" label computed as value - value%rounding + rounding/2. The first two cases are sound. The third pays no attention to where the last boundary lies.

That formula places tail buckets on multiples of rounding. When the last boundary is itself such a multiple, the tail begins exactly where the intervals end. When it is not, the first tail bucket starts below the last boundary, and its middle is computed as though the bucket were whole, although the lower part already belongs to a fixed interval.

Stars show it plainly. The last boundary is 1300 and the width is 500, so 1400 gives 1400 - 400 + 250, reported as "~1250". A value of 1250 would itself be labelled "1000 - 1300". Someone reading the event data sees two labels that seem to describe the same wallet, while one of them really means 1300 to 1499.

Time does the same with a last boundary of 220 and a width of 60. For 230 seconds the result is 230 - 50 + 30, or "~210", which sits inside "180 - 220". The other uneven scales are less glaring but share the cause: 22000 silver gives "~22500" from a bucket that nominally starts at 20000, 10 kills gives "~10" from one starting at 9, 130 battles gives "~137" from one starting at 125, and 35 days gives "~35" from one starting at 30.

The remaining scales are even. Distance ends at 20000 with width 5000, shots at 100 with width 25, ping at 100 with width 10, and FPS has the single boundary 0 with width 3. Each last boundary is divisible by its width, so there is no partial bucket and nothing about those labels should move.

One obvious repair is to count tail buckets from the last boundary instead of from zero. It would give a tidy sequence, but it would shift every tail label on the six uneven scales: 1700 stars would move from "~1750" to "~1550", for instance. StatManager feeds silver, stars, day, battle and time labels into events, so reports that compare old data with new would lose their footing across the whole upper range. I don't want to pay that for a defect confined to one stretch.

Changing the boundaries so that they divide evenly is no better. Moving 1300 to 1500 would rename the final star interval and give values below 1300 a different label from the one they have now. Clamping the "~" number up to the last boundary would also mislead, because "~" elsewhere means the middle of a bucket.

So I keep the tail grid where it is and treat the partial stretch as what it is, one more interval. It runs from the last boundary to the next multiple of the width, and it uses the "from - to" format that the rest of the scale already uses. For 1400 stars that gives "1300 - 1500"; for 230 seconds, "220 - 240". From the next multiple onward the existing formula applies unchanged, so 1700 stars stays "~1750" and 250 seconds stays "~270".

The point where whole buckets begin is a property of a scale, not of a value. At the moment a scale has no existence of its own: it is an argument list spread across each public method, and the params array is rebuilt on every call. I give the scale a small private type, LabelScale, which holds the boundaries and the width and works out the start of the tail once in its constructor. Each measurement then has one named static instance, and the public methods only choose the instance and convert their input.

Putting the scales together also makes the important relation easy to check by eye, namely a width next to the last boundary it has to follow. The long silver and star lists become a few lines each, with the same numbers in the same order. I keep the rule that boundaries ascend as a comment on the constructor, since the scan still depends on it. The constructor also needs at least one boundary, which every scale here has, so the old branch for an empty list goes away.

The constructor takes the remainder of the last boundary by the width. If it is zero, the tail starts at the boundary; otherwise it starts at the boundary minus the remainder plus the width. That yields 25000 for silver, 1500 for stars, 12 for kills, 150 for battles, 40 for days and 240 for time. For the even scales the tail start equals the last boundary, so the new interval can never be chosen and their output is the same as before by construction.

The edges follow the convention already in use, where a value equal to a boundary opens the next interval. Exactly 1300 stars therefore becomes "1300 - 1500", and exactly 1500 takes the tail formula and gives "~1750". Negative values still fall below every first boundary and are returned exactly, including for FPS, whose boundary is 0. The truncating casts for distance and total seconds stay in their methods, so 239.9 seconds counts as 239 and lands in "220 - 240".

The public signatures don't change, so callers compile as they do now. What a consumer of the data will notice is that "~22500", "~1250", "~10", "~137", "~35" and "~210" stop appearing for the six uneven measurements, replaced by "22000 - 25000", "1300 - 1500", "10 - 12", "130 - 150", "35 - 40" and "220 - 240". Any saved report that filters on the old strings has to be checked. Each retired label stood for exactly the same set of values as its replacement, so old and new data can be joined by a simple rename.

Tests should pin the seam on each uneven scale: the last value before the boundary, the boundary itself, the last value of the partial stretch and the first value of the tail. For stars that is 1299, 1300, 1499 and 1500, giving "1000 - 1300", "1300 - 1500" twice and "~1750". The even scales need a check at the last boundary, such as 20000 distance giving "~22500" and 100 ping giving "~105", to prove that no extra interval appears. The comments on silver, stars and time describe the tail as starting right at the last boundary, so they need to be brought into line too.

@@ -1,7 +1,7 @@
 /*
  * Turns game measurements into coarse string values for analytics events and assembles them into
- * dictionaries keyed by FlurryParameterType. Most numbers pass through FlurryIntValue, which maps
- * a value onto fixed ascending boundaries so that many raw values share one label. The dictionary
+ * dictionaries keyed by FlurryParameterType. Most numbers pass through a LabelScale, which maps a
+ * value onto fixed ascending boundaries so that many raw values share one label. The dictionary
  * builders stack on each other: LogarifmicTimeParams adds two account-age times, TimedParams adds
  * the duration, and the event-specific builders add their own keys on top. Dictionary.Add throws
  * on a key that is already present, so each layer may add only keys its base has not added.
@@ -69,127 +69,152 @@
             return value.ToString();
         }
 
-		//keyValues - сами значения интервалов, не их индексы
-		//попадает в первый подходящий интервал
-		private static string FlurryIntValue(int value, int rounding, params int[] keyValues)
-		{
-			// With no boundaries, or a value below the first one, the exact number is the label,
-			// so FlurryDistanceValue(7) returns "7". Negative values take this path for every
-			// caller below, because each caller's first boundary is 0 or more.
-			if (keyValues.Length == 0 || value < keyValues[0])
+		/// <summary>
+		/// The labels of one measurement: exact numbers below the first boundary, intervals
+		/// between the boundaries, and equal buckets labeled by their middle in the tail.
+		/// </summary>
+		private sealed class LabelScale
+		{
+			private readonly int _tailWidth;
+			private readonly int[] _boundaries;
+			private readonly int _lastBoundary;
+
+			// Tail buckets lie on multiples of their width. This is the first multiple that is not
+			// below the last boundary, so every tail bucket is whole.
+			private readonly int _tailStart;
+
+			// Needs at least one boundary, and the boundaries must ascend. They are the values
+			// themselves, not indices.
+			public LabelScale(int tailWidth, params int[] boundaries)
 			{
-				return value.ToString();
+				_tailWidth = tailWidth;
+				_boundaries = boundaries;
+				_lastBoundary = boundaries[boundaries.Length - 1];
+
+				int remainder = _lastBoundary%tailWidth;
+				_tailStart = remainder == 0 ? _lastBoundary : _lastBoundary - remainder + tailWidth;
 			}
 
-			// Scans the boundaries in order and stops at the first one above the value, which
-			// gives the right interval only when the boundaries ascend. A value equal to a
-			// boundary opens the following interval, so FlurryDistanceValue(50) gives "50 - 100".
-			for (int i = 1; i < keyValues.Length; ++i)
+			public string Label(int value)
 			{
-				if (value < keyValues[i])
+				// Negative values take this path on every scale below, because each first
+				// boundary is 0 or more.
+				if (value < _boundaries[0])
 				{
-					return string.Format("{0} - {1}", keyValues[i - 1], keyValues[i]);
+					return value.ToString();
 				}
+
+				// Stops at the first boundary above the value. A value equal to a boundary opens
+				// the following interval, so FlurryDistanceValue(50) gives "50 - 100".
+				for (int i = 1; i < _boundaries.Length; ++i)
+				{
+					if (value < _boundaries[i])
+					{
+						return IntervalLabel(_boundaries[i - 1], _boundaries[i]);
+					}
+				}
+
+				// The stretch between the last boundary and the first whole bucket is one more
+				// interval, so FlurryKillsValue(11) gives "10 - 12". It is empty when the last
+				// boundary is a multiple of the tail width.
+				if (value < _tailStart)
+				{
+					return IntervalLabel(_lastBoundary, _tailStart);
+				}
+
+				// FlurryDistanceValue(23000) gives 23000 − 3000 + 2500 = "~22500", and
+				// FlurryKillsValue(14) gives 14 − 2 + 1 = "~13".
+				return string.Format("~{0}", value - value%_tailWidth + _tailWidth/2);
 			}
 
-			// At or above the last boundary, the value is snapped to the middle of its
-			// rounding-sized bucket. FlurryDistanceValue(23000) gives 23000 − 3000 + 2500 =
-			// "~22500", and FlurryKillsValue(14) gives 14 − 2 + 1 = "~13".
-			return string.Format("~{0}", value - value%rounding + rounding/2);
-		}
+			private static string IntervalLabel(int from, int to)
+			{
+				return string.Format("{0} - {1}", from, to);
+			}
+		}
+
+		// The first argument of each scale is the tail width, the rest are its boundaries.
+		private static readonly LabelScale DistanceScale = new LabelScale(5000,
+			10, 50, 100, 300, 600, 1000, 1500, 2500, 4000, 6000, 8500, 11500, 15000, 20000);
+
+		private static readonly LabelScale SilverScale = new LabelScale(5000,
+			10, 25, 40, 60, 85, 115,
+			150, 200, 250, 300, 380, 400,
+			550, 700, 850,
+			1000, 1200, 1500, 2000, 3000, 4000, 5000,
+			7000, 9000, 12000, 15000, 18000, 22000);
+
+		private static readonly LabelScale StarsScale = new LabelScale(500,
+			5, 7, 10, 15, 25, 40, 65, 100, 150, 200, 300, 500, 700, 1000, 1300);
+
+		private static readonly LabelScale KillsScale = new LabelScale(3, 10);
+		private static readonly LabelScale BattleNumScale = new LabelScale(25, 5, 7, 10, 15, 20, 25, 30, 40, 50, 70, 95, 130);
+		private static readonly LabelScale DayScale = new LabelScale(10, 10, 13, 16, 20, 25, 30, 35);
+		private static readonly LabelScale TimeScale = new LabelScale(60, 10, 15, 20, 30, 45, 60, 80, 100, 120, 150, 180, 220);
+		private static readonly LabelScale ShotNumScale = new LabelScale(25, 3, 6, 10, 15, 20, 30, 50, 75, 100);
+		private static readonly LabelScale FpsScale = new LabelScale(3, 0);
+		private static readonly LabelScale PingScale = new LabelScale(10, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100);
 
 		public static string FlurryDistanceValue(float distance)
 		{
 			// The cast truncates, so a distance of 9.9 counts as 9 and gets the exact label "9".
-			return FlurryIntValue((int) distance, 5000, 10, 50, 100, 300, 600, 1000, 1500, 2500, 4000, 6000, 8500, 11500, 15000, 20000);
+			return DistanceScale.Label((int) distance);
 		}
 
 		public static string FlurrySilverValue(int value)
 		{
-			// Above the last boundary, silver is grouped into 5000-wide buckets, so 30000 becomes
-			// 30000 + 2500 = "~32500".
-			return FlurryIntValue(value,
-				5000,
-				10, 
-				25,
-				40,
-				60,
-				85,
-				115,
-
-				150, 200, 250, 300, 380, 400,
-
-				550, 700, 850,
-
-				1000, 1200, 1500, 2000,
-				3000, 4000, 5000,
-				7000,
-				9000,
-				12000,
-				15000,
-				18000,
-				22000
-			);
+			// The last interval is "22000 - 25000". From 25000 up, silver is grouped into
+			// 5000-wide buckets, so 30000 becomes 30000 + 2500 = "~32500".
+			return SilverScale.Label(value);
 		}
 
         public static string FlurryStarsValue(int value)
 		{
-            // Above 1300, stars fall into 500-wide buckets labeled by their middle. For example,
-            // 1400 gives 1400 − 400 + 250 = "~1250", the middle of the bucket from 1000 to 1500.
-            return FlurryIntValue(value, 500, 5, 7, 10, 15,
-											25,
-											40,
-											65,
-											100,
-											150,
-											200,
-											300,
-											500,
-											700,
-											1000,
-											1300);
+            // The last interval is "1300 - 1500". From 1500 up, stars fall into 500-wide buckets
+            // labeled by their middle. For example, 1700 gives 1700 − 200 + 250 = "~1750".
+            return StarsScale.Label(value);
 		}
 
 		public static string FlurryKillsValue(int value)
 		{
-			return FlurryIntValue(value, 3, 10);
+			return KillsScale.Label(value);
 		}
 
 		public static string FlurryBattleNumValue(int value)
 		{
-            return FlurryIntValue(value, 25, 5, 7, 10, 15, 20, 25, 30, 40, 50, 70, 95, 130);
+            return BattleNumScale.Label(value);
 		}
 
 		public static string FlurryDayValue(int days)
 		{
 			// Fewer than 10 days is reported exactly; 40 days gives 40 − 0 + 5 = "~45".
-			return FlurryIntValue(days, 10, 10, 13, 16, 20, 25, 30, 35);
+			return DayScale.Label(days);
 		}
 
 		public static string FlurryTimeValue(TimeSpan dt)
 		{
-            // Uses the whole seconds of the duration. Beyond 220 s the label is the middle of a
-            // 60-second bucket, so 250 s gives 240 + 30 = "~270".
-            return FlurryIntValue((int)dt.TotalSeconds, 60, 10, 15, 20, 30, 45, 60, 80, 100, 120, 150, 180, 220);
+            // Uses the whole seconds of the duration. The last interval is "220 - 240"; from 240 s
+            // up the label is the middle of a 60-second bucket, so 250 s gives 240 + 30 = "~270".
+            return TimeScale.Label((int)dt.TotalSeconds);
 		}
 
         public static string FlurryShotNumValue(int value)
 		{
-            return FlurryIntValue(value, 25, 3, 6, 10, 15, 20, 30, 50, 75, 100);
+            return ShotNumScale.Label(value);
 		}
 
 		public static string FlurryFpsValue(int value)
 		{
 			// The single boundary 0 means every non-negative rate is bucketed by 3: 59 gives 57 +
 			// 1 = "~58". Only negative values come back exact.
-			return FlurryIntValue(value, 3, 0);
+			return FpsScale.Label(value);
 		}
 
 		public static string FlurryPingValue(int value)
 		{
 			// Pings under 10 are exact, and 10 to 99 fall into 10-wide intervals such as "40 -
 			// 50". From 100 up the bucket is also 10 wide, so 137 gives "~135".
-			return FlurryIntValue(value, 10, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100);
+			return PingScale.Label(value);
 		}
 
 		internal static Dictionary<FlurryParameterType, string> LogarifmicTimeParams()
